A device view carries its measurement start and end times only as text, so every screen that wants to know how long a device has been measured, or whether the end really follows the start, has to parse those strings itself and guess their format. The view should be able to give back both times as dates and the elapsed measurement period, and it should be possible to set the period from real dates in the same text format the database code already writes. Malformed or empty times should yield "unknown" rather than throwing.

The record holds `startTime` and `endTime` as plain strings behind trivial get/set properties. The field comment says their format and any ordering between them are left to whoever fills the object, and the header repeats that all times and results stay text. The service code fills both from a `DateTime` with `dt.ToString("yyyy-MM-dd HH:mm:ss")`. The record itself knows nothing about that format, though. Anything that shows a running time or sorts by period, such as the home form looping over the channel status list, would have to parse the strings back and repeat the format literal.

The format is a fact about this record's own data, so it belongs here. I expose it as a public constant `TimeFormat` with the same pattern the service already uses. On top of the unchanged string properties I add read-only `StartDateTime` and `EndDateTime` of type `DateTime?`, and a `Duration` of type `TimeSpan?`. I also add `SetPeriod(DateTime, DateTime)`, which writes both strings in `TimeFormat`, so a caller that has dates does not need its own literal. The string properties stay exactly as they are. Every existing caller that assigns `StartTime`, `EndTime` or the result strings compiles and behaves as today, and nothing about the stored data changes.

I could change the fields to `DateTime` and format only on the way out. The record is deliberately text-only, though, and its string properties are assigned by the service, so switching types would break those callers. A parse helper in the form or service would work too, but then each place that wants the period repeats the format. Derived properties keep storage as it is and put the interpretation in one place.

Parsing uses `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which needs `System.Globalization` imported. Exact parsing is intentional. A value like "2023-05-01", the shape the service uses for `RegTime`, gives null rather than midnight, because a period built on a guessed time would be misleading. Null or empty strings also give null, since `TryParseExact` returns false for them, and it never throws. `SetPeriod` formats with the invariant culture too, so what it writes can always be read back. The service's own `ToString` uses the current culture, which with ':' as time separator yields the same text. That probably holds on the target machines, but it is worth checking.

`Duration` is null when either time is unreadable or when the end lies before the start. A negative span would only show up as a nonsensical display, and "unknown" is the honest answer. Equal times give `TimeSpan.Zero`. `SetPeriod` does not reject an end before the start, because it only mirrors what the setters allow today; `Duration` then reports null for such a pair. Because every value is computed on each read, a later change to `StartTime` or `EndTime` is reflected at once.

For example, with StartTime "2023-05-01 08:00:00" and EndTime "2023-05-03 20:30:00", the record today offers only the two strings. With the new properties, `StartDateTime` is 1 May 08:00, `EndDateTime` is 3 May 20:30, and `Duration` is 2 days 12:30:00. With EndTime "2023-04-30 08:00:00", `Duration` is null while both date properties still parse. With StartTime "2023-05-01", `StartDateTime` and `Duration` are null.

Both comments that claim the times are pure text need mending: the header and the field comment above `startTime`. A test should pin the round trip through `SetPeriod` and the date properties, the zero span for equal times, null for a reversed pair, and null for date-only, empty and null strings.

@@ -2,10 +2,12 @@
  * Flat record combining the device fields of DeviceDto with a start and end time and four result
  * strings (Stability, Accuracy, BootFeature, AgeRate) that share their names with fields in
  * DetectionItem. Every property is a plain get/set over a private field with no checks, so one
- * instance can be filled from any mix of device and detection data. All times and results stay
- * text, and Active is an int defaulting to 0.
+ * instance can be filled from any mix of device and detection data. All times and results are
+ * stored as text; the start and end times can also be read back as dates and as a duration when
+ * they follow TimeFormat. Active is an int defaulting to 0.
  */
 using System;
+using System.Globalization;
 
 namespace Raldeza.Renvovio.RbFreqStandMeasure.R_DataBase.Dto
 {
@@ -25,8 +27,8 @@
         private String channel;
         private int active;
         /// <summary>
-        /// Start and end times are plain strings, so their format and any ordering between them are
-        /// left to whoever fills the object.
+        /// Start and end times are stored as plain strings. Values in TimeFormat, such as those written
+        /// by SetPeriod, can be read back as dates; anything else reads back as null.
         /// </summary>
         private String startTime;
         private String endTime;
@@ -34,6 +36,11 @@
         private string accuracy;
         private string bootFeature;
         private string ageRate;
+
+        /// <summary>
+        /// Text format in which StartTime and EndTime are written and read back.
+        /// </summary>
+        public const String TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public long Id { get => id; set => id = value; }
         public string DevName { get => devName; set => devName = value; }
@@ -56,5 +63,39 @@
         public string Accuracy { get => accuracy; set => accuracy = value; }
         public string BootFeature { get => bootFeature; set => bootFeature = value; }
         public string AgeRate { get => ageRate; set => ageRate = value; }
+
+        /// <summary>
+        /// StartTime and EndTime read back as dates, or null when empty or not in TimeFormat.
+        /// </summary>
+        public DateTime? StartDateTime { get => ParseTime(startTime); }
+        public DateTime? EndDateTime { get => ParseTime(endTime); }
+
+        /// <summary>
+        /// Time the measurement has run, or null when either time cannot be read
+        /// or the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = StartDateTime;
+                DateTime? end = EndDateTime;
+                if (start == null || end == null || end.Value < start.Value) return null;
+                return end.Value - start.Value;
+            }
+        }
+
+        public void SetPeriod(DateTime start, DateTime end)
+        {
+            startTime = start.ToString(TimeFormat, CultureInfo.InvariantCulture);
+            endTime = end.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseTime(String text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return parsed;
+            return null;
+        }
     }
 }
